When a color has reflectance measurements for more than one geometry, the formula we load depends on the order the stored rows arrive in. The geometry reported is whichever was read last, even D0, whose values are never kept, and an "All" curve can overwrite a real 45/0 or sphere measurement. The same stored data should always give the same result. A geometry's own curve must win over All. The reported geometry should be sphere included, then sphere excluded, 45/0, and the other included and excluded pair. All is reported only without those, and D0 never.

The part of the load I care about turns reflectance rows into a ReflectanceSet. Each stored Type becomes a 16-value curve with matching labels, the Type code is translated to an EGeometry, and a switch copies the arrays into local variables, one pair per slot. At the end those locals, plus a single geometry value, go into the ReflectanceSet constructor, and the label arrays are assigned afterwards.

The trouble is that the outcome is decided by assignment order. The geometry local is overwritten on every pass, so what reaches ReflectanceSet is the geometry of the last Type processed. The existing comment says as much: it follows the order Distinct yields them, which in practice follows the order of the rows. Nothing about that order says which measurement matters most, so I regard the reported geometry as accidental whenever a color has more than one Type.

The All case makes it worse. It writes its arrays into the 45/0, sphere-included and sphere-excluded locals without looking at whether a real curve is already there. If All is processed after a dedicated 45/0 measurement, the measurement is lost. If it is processed before, the measurement survives. The same stored data therefore gives two different sets of numbers.

D0 is the third symptom. It has no case in the switch, so its values go nowhere, yet geometry is still set to D0. If D0 is processed last, the set reports a geometry for which it holds no curve at all, while perfectly good sphere values sit in another slot.

A concrete example: a color has 45/0 rows (Type 2) with every value 0.40 and All rows (Type 0) with every value 0.55. Under the present lines, reading Type 2 and then Type 0 leaves refls045 at 0.55 and geometry at All. Reading Type 0 and then Type 2 leaves refls045 at 0.40 and geometry at D45__0. With the new lines both orders give 0.40 in the 45/0 slot, 0.55 in both sphere slots, and D45__0 as the geometry.

A second example: Type 1 rows followed by Type 4 rows. Today the sphere-included slot is filled but the geometry passed on is D0. Afterwards the slot is filled in the same way and the geometry is Sphere_D8_I, which is the curve the set really carries.

The fix I want separates collecting from deciding. The loop only records which curve belongs to which geometry, All included, under its own key. Once all rows are read, each slot is resolved: its own curve if there is one, otherwise the All curve for the three slots All has always covered, otherwise null. Because nothing is resolved until everything is collected, row order cannot leak into the result.

I considered simply sorting the Type codes before looping. Since All is code 0, ascending order would let the specific curves overwrite it, which looks attractive. But the last geometry would still win, so codes 1 and 2 together would report 45/0, and the highest code present would always be favoured. D0 would still need a special exception. That hides a rule inside numeric codes, and I would rather state the rule directly.

The reported geometry needs an explicit preference. I put Sphere_D8_I first because the present code already falls back to it when there are no reflectance rows, so it is the nearest thing to an established default. Sphere_D8_E follows, then D45__0, then Colorgen_D8_I and Colorgen_D8_E. All comes after every specific geometry, because a dedicated measurement says more about the color than a shared curve does. A color with only All rows still reports All, and its three slots still share the same arrays.

For D0 I keep the existing decision not to store its values, since the ReflectanceSet constructor call has no argument for them. What changes is that D0 no longer counts when the geometry is picked. A color with only D0 rows ends up like a color with no rows: all slots null and Sphere_D8_I reported. That is a visible difference from today, but claiming a geometry without data behind it seems worse.

To hold the curves I use a small private nested class with two dictionaries keyed by EGeometry, one for values and one for labels. Values and labels for a geometry are added together and looked up by the same rule, so a slot cannot end up with values from one curve and labels from another. That replaces the ten parallel locals, where keeping each pair in step is done by hand. Two static arrays carry the preference order and the geometries All covers, which leaves both rules readable in one place.

Several things stay deliberately as they are. Any curve with an unexpected count still raises the ApplicationException that says "Expected 16 or 31 reflectance values", and that happens before the Type code is translated, so D0 rows are still subject to it. The log entry for All keeps its text and is still written when All rows are met, even if a dedicated curve later takes one of the slots. Unrecognized Type codes still fail in GeometryFromDatabase.

The DAO calls GetFormula in two places, passing a formula id and a dataset, and neither the signature nor the way it is called changes. A color with one stored Type other than D0 gets the same slots and geometry as before. Code that reads the geometry from the set probably uses it to pick a curve, so for colors with several Types it may now pick a different one than it did by chance. That still has to be checked on the consuming side, but a stable choice is the point.

Tests should feed the same rows in different orders and expect identical results: 45/0 with All in both orders, sphere included with 45/0 in both orders, and sphere included with D0 in both orders. Beyond that I would pin down All alone, D0 alone, no rows, and All combined with only Colorgen_D8_I, where the three shared slots take the All curve, the Colorgen_D8_E slot stays null, and Colorgen_D8_I is reported. Checking the labels next to the values in each case confirms that the pairs stay together.

@@ -5,7 +5,8 @@
  * the matching formula row and copies its color, options, base, can and barcode data, builds unit
  * delimiters from the UNITS table and creates one pigment quantity per colorant row. When the
  * row's MODE maps to a known database type, it also loads reflectance rows by color ID and
- * attaches formulation info, and an 803 base may then replace that info's base. The dataset passed
+ * attaches formulation info, whose reflectance curves and geometry do not depend on the order of
+ * those rows, and an 803 base may then replace that info's base. The dataset passed
  * in is filled in place and shared by these helpers.
  */
 using System;
@@ -24,6 +25,27 @@
     internal class CustomerFileToFormulaItemCreator
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(CustomerFileToFormulaItemCreator));
+        /// <summary>
+        /// The order in which a measured geometry is chosen as the one the reflectance set reports.
+        /// Sphere_D8_I comes first because it is also what a color without any curve reports.
+        /// </summary>
+        private static readonly EGeometry[] ReportedGeometryOrder =
+            {
+                EGeometry.Sphere_D8_I,
+                EGeometry.Sphere_D8_E,
+                EGeometry.D45__0,
+                EGeometry.Colorgen_D8_I,
+                EGeometry.Colorgen_D8_E
+            };
+        /// <summary>
+        /// The geometries that take the All curve when they have no curve of their own.
+        /// </summary>
+        private static readonly EGeometry[] GeometriesCoveredByAll =
+            {
+                EGeometry.D45__0,
+                EGeometry.Sphere_D8_I,
+                EGeometry.Sphere_D8_E
+            };
         /// <summary>
         /// Held weakly so this creator does not keep the DAO alive; GetFormula throws once the DAO
         /// has been collected.
@@ -93,8 +115,9 @@
 
         /// <summary>
         /// Loads this color's reflectance rows and groups them by Type, reducing each group to 16
-        /// values labelled R400 to R700. It stores each group in the slot for its geometry and then
-        /// sets FormulaFormulationInfo from the colorant file, base, illuminant, can size and the
+        /// values labelled R400 to R700. It collects the groups by geometry, and only when all are
+        /// read does it decide what each slot holds and which geometry is reported. It then sets
+        /// FormulaFormulationInfo from the colorant file, base, illuminant, can size and the
         /// resulting reflectance set.
         /// </summary>
         private static void AddFormulaFormulationInfo(string conStr, string colorantFile, CustomerFiles customerFiles,
@@ -110,23 +133,9 @@
             // check.
             var illuminant = (SoldaTix.Formulation.EMatchriteIlluminant)formulaRow.ILLUMINANT;
 
-            double[] refls045 = null;
-            double[] reflsSphereIncluded = null;
-            double[] reflsSphereExcluded = null;
-
-            double[] rColorGenInc = null;
-            double[] rColorGenExc = null;
-
-            string[] wavelengths045 = null;
-            string[] wavelengthsSphereIncluded = null;
-            string[] wavelengthsSphereExcluded = null;
-            string[] wavelengthColorGenInc = null;
-            string[] wavelengthColorGenExc = null;
-
-            // Stays Sphere_D8_I when there are no reflectance rows. Otherwise it ends as the
-            // geometry of the last Type processed, in the order Distinct yields them, and that
-            // value is passed to ReflectanceSet.
-            var geometry = EGeometry.Sphere_D8_I;
+            // Only collects while the rows are read, so the order of the Types has no influence on
+            // the reflectance set built after the loop.
+            var curves = new GeometryCurves();
 
             var reflectances =
                 from row in customerFiles.REFLECTANCES.Rows.Cast<CustomerFiles.REFLECTANCESRow>()
@@ -173,34 +182,20 @@
                 }
 
                 // Unrecognized Type codes throw from GeometryFromDatabase. D0 (code 4) has no case
-                // below, so its values are not stored, yet geometry still becomes D0.
-                geometry = GeometryFromDatabase(reflType);
+                // below, so its values are not stored and it is never the reported geometry.
+                var geometry = GeometryFromDatabase(reflType);
 
                 switch (geometry)
                 {
                     case EGeometry.D45__0:
-                        refls045 = values;
-                        wavelengths045 = wavelengths;
+                    case EGeometry.Sphere_D8_I:
+                    case EGeometry.Sphere_D8_E:
+                    case EGeometry.Colorgen_D8_I:
+                    case EGeometry.Colorgen_D8_E:
+                        curves.Add(geometry, values, wavelengths);
                         break;
-                    case EGeometry.Sphere_D8_I:
-                        reflsSphereIncluded = values;
-                        wavelengthsSphereIncluded = wavelengths;
-                        break;
-                    case EGeometry.Sphere_D8_E:
-                        reflsSphereExcluded = values;
-                        wavelengthsSphereExcluded = wavelengths;
-                        break;
-                    case EGeometry.Colorgen_D8_I:
-                        rColorGenInc = values;
-                        wavelengthColorGenInc = wavelengths;
-                        break;
-                    case EGeometry.Colorgen_D8_E:
-                        rColorGenExc = values;
-                        wavelengthColorGenExc = wavelengths;
-                        break;
-                    // All puts the same arrays into the 45/0, sphere-included and sphere-excluded
-                    // slots and leaves the Colorgen slots as they are, then logs the customer,
-                    // color and values.
+                    // All logs the customer, color and values and is kept under its own key. It
+                    // later serves the 45/0 and sphere slots that have no curve of their own.
                     case EGeometry.All:
                         // Joins the 16 values, each followed by a space, for the log line.
                         var strValue = values.Aggregate("", (current, refl) => current + (refl + " "));
@@ -212,23 +207,23 @@
 
                         var errorMsg = string.Format("Geometry set to type 'All' for customer [{0}] formula. Color: [{1}{2}] - Reflectances: [{3}]", customerName, formulaRow.COLORNAME, colorDescription, strValue);
                         Log.Info(string.Format(errorMsg));
-                        refls045 = values;
-                        wavelengths045 = wavelengths;
-                        reflsSphereIncluded = values;
-                        wavelengthsSphereIncluded = wavelengths;
-                        reflsSphereExcluded = values;
-                        wavelengthsSphereExcluded = wavelengths;
+                        curves.Add(geometry, values, wavelengths);
                         break;
                 }
             }
-            // Slots for geometries that had no rows stay null.
-            var reflectanceSet = new ReflectanceSet(refls045, reflsSphereIncluded, reflsSphereExcluded, rColorGenInc, rColorGenExc, geometry);
-
-            reflectanceSet.Wavelengths045 = wavelengths045;
-            reflectanceSet.WavelengthsAlraLioSphereInc = wavelengthsSphereIncluded;
-            reflectanceSet.WavelengthsAlraLioSphereExc = wavelengthsSphereExcluded;
-            reflectanceSet.WavelengthsColorgenSphereInc = wavelengthColorGenInc;
-            reflectanceSet.WavelengthsColorgenSphereExc = wavelengthColorGenExc;
+            // A slot is null when its geometry had no rows and All does not stand in for it.
+            var reflectanceSet = new ReflectanceSet(curves.GetValues(EGeometry.D45__0),
+                                                    curves.GetValues(EGeometry.Sphere_D8_I),
+                                                    curves.GetValues(EGeometry.Sphere_D8_E),
+                                                    curves.GetValues(EGeometry.Colorgen_D8_I),
+                                                    curves.GetValues(EGeometry.Colorgen_D8_E),
+                                                    curves.GetReportedGeometry());
+
+            reflectanceSet.Wavelengths045 = curves.GetWavelengths(EGeometry.D45__0);
+            reflectanceSet.WavelengthsAlraLioSphereInc = curves.GetWavelengths(EGeometry.Sphere_D8_I);
+            reflectanceSet.WavelengthsAlraLioSphereExc = curves.GetWavelengths(EGeometry.Sphere_D8_E);
+            reflectanceSet.WavelengthsColorgenSphereInc = curves.GetWavelengths(EGeometry.Colorgen_D8_I);
+            reflectanceSet.WavelengthsColorgenSphereExc = curves.GetWavelengths(EGeometry.Colorgen_D8_E);
 
 
 
@@ -237,6 +232,66 @@
             var formulaBase = new Base(formulaRow.BASE, formulaRow.BASE, 0);
             var canSize = new SoldaTix.CanSizes.CanSize(formulaRow.CANSIZE, formulaRow.CANSIZE, (float)formulaRow.BASEAMT, 0);
             formulaColorItem.FormulaFormulationInfo = new FormulaFormulationInfo(colorantFile, formulaBase, illuminant, canSize, reflectanceSet);
+        }
+
+        /// <summary>
+        /// The reflectance curves of one color, kept by the geometry they were stored under. Values
+        /// and wavelength labels are added together and looked up by the same rule.
+        /// </summary>
+        private sealed class GeometryCurves
+        {
+            private readonly Dictionary<EGeometry, double[]> _values = new Dictionary<EGeometry, double[]>();
+            private readonly Dictionary<EGeometry, string[]> _wavelengths = new Dictionary<EGeometry, string[]>();
+
+            public void Add(EGeometry geometry, double[] values, string[] wavelengths)
+            {
+                _values[geometry] = values;
+                _wavelengths[geometry] = wavelengths;
+            }
+
+            public double[] GetValues(EGeometry geometry)
+            {
+                return Find(_values, geometry);
+            }
+
+            public string[] GetWavelengths(EGeometry geometry)
+            {
+                return Find(_wavelengths, geometry);
+            }
+
+            /// <summary>
+            /// Returns the first geometry in ReportedGeometryOrder that has a curve of its own, then
+            /// All if only that was stored, and Sphere_D8_I when there is no curve.
+            /// </summary>
+            public EGeometry GetReportedGeometry()
+            {
+                foreach (var geometry in ReportedGeometryOrder)
+                {
+                    if (_values.ContainsKey(geometry))
+                    {
+                        return geometry;
+                    }
+                }
+                return _values.ContainsKey(EGeometry.All) ? EGeometry.All : EGeometry.Sphere_D8_I;
+            }
+
+            /// <summary>
+            /// Prefers the geometry's own entry and falls back to the All entry where All covers
+            /// the geometry; returns null when neither exists.
+            /// </summary>
+            private static T[] Find<T>(Dictionary<EGeometry, T[]> curves, EGeometry geometry)
+            {
+                T[] curve;
+                if (curves.TryGetValue(geometry, out curve))
+                {
+                    return curve;
+                }
+                if (GeometriesCoveredByAll.Contains(geometry) && curves.TryGetValue(EGeometry.All, out curve))
+                {
+                    return curve;
+                }
+                return null;
+            }
         }
 
         /// <summary>
